Rewinding a turn only rewinds an animator's base layer. A character with an upper-body or overlay layer gets its base pose back while the other layers carry on with whatever they were playing, so the restored pose never matches the saved turn. A rewind should return every layer to its saved state and time. Snapshots that hold only base layer data must still restore.

SaveAnimationData asks for GetCurrentAnimatorStateInfo(0) and stores that one fullPathHash and normalizedTime. RestoreAnimationState mirrors it with a single Play call on layer 0. The comment above the save admits the consequence: any other layer keeps whatever it is playing when a rewind happens. Both the player and the enemies save and restore their animators through these two methods, so the gap affects either of them as soon as its controller has a second layer, and fixing it here needs nothing from those callers.

Suppose layer 1 is playing a state with hash 900 at time 0.4 when the turn is saved, and has moved to hash 1200 by the time of the rewind. Today the snapshot never mentions layer 1, so it stays on 1200. With the new code the save also writes 900 under "animator.state.1" and 0.4 under "animator.normalizedTime.1", and the restore calls Play(900, 1, 0.4f). For an animator with a single layer, layerCount is 1, the loops starting at 1 never run, and the snapshot holds exactly the entries it holds now.

I keep the base layer on its existing keys instead of running one loop from 0 with an index on every key. A uniform scheme would look tidier, but a snapshot taken earlier would then lack the keys the restore wants. Keeping layer 0 outside the loop also preserves its strictness: a snapshot without the base entries still fails at the casts, as the comment there says. The indexed key is needed four times, so a small private helper builds it and save and restore cannot drift apart in spelling.

For the upper layers I want the restore to be tolerant. A snapshot holding only base data has no "animator.state.1", the lookup gives null, and that layer is skipped and goes on as it does today. If the state entry is there, the time entry is too, since the save writes them together, so one null check is enough. A snapshot with more layers than the animator just has entries nobody reads. Layer weights stay out of this: they are often faded by gameplay code, and setting them on a rewind could fight with that code. Synced layers probably follow their source layer anyway, but how Play behaves on one still has to be checked in the editor.

A test should use a controller with two layers, save, move both layers to other states, restore, update the animator, and expect both layers back on their saved hash and time. A second case should remove the layer 1 entries before restoring and check that layer 0 rewinds while layer 1 is left alone without an exception. The header comment describes only layer 0 and asks only for matching parameters, so it has to cover the extra keys and matching layers as well.

@@ -1,7 +1,9 @@
 /*
- * SaveAnimationData writes layer 0's state, its normalized time and every bool, int and float
+ * SaveAnimationData writes each layer's state, its normalized time and every bool, int and float
  * parameter into the snapshot, and RestoreAnimationState reads the same keys back. The snapshot
- * should therefore come from an animator with the same parameters. Each parameter key joins the
+ * should therefore come from an animator with the same layers and parameters. Layers above the
+ * base append their index to the base layer's keys, so layer 1 is stored under "animator.state.1"
+ * and "animator.normalizedTime.1". Each parameter key joins the
  * prefix with the parameter's name hash, so a parameter hashing to 42 is stored under
  * "animator.parameter.42".
  */
@@ -19,11 +21,17 @@
 
     public static void SaveAnimationData(Hashtable hashtable, Animator animator)
     {
-        // Only the base layer's state is saved, so any other layer keeps whatever it is playing
-        // when a rewind happens.
+        // The base layer keeps the plain keys; the layers above it use indexed ones.
         var stateInfo = animator.GetCurrentAnimatorStateInfo(0);
         hashtable[STATE_KEY] = stateInfo.fullPathHash;
         hashtable[TIME_KEY] = stateInfo.normalizedTime;
+
+        for (var layer = 1; layer < animator.layerCount; layer++)
+        {
+            var layerInfo = animator.GetCurrentAnimatorStateInfo(layer);
+            hashtable[LayerKey(STATE_KEY, layer)] = layerInfo.fullPathHash;
+            hashtable[LayerKey(TIME_KEY, layer)] = layerInfo.normalizedTime;
+        }
 
         foreach (var parameter in animator.parameters)
         {
@@ -78,5 +86,19 @@
         // Play jumps straight to the saved state and time without a transition; the snapshot must
         // hold both keys for the casts to succeed.
         animator.Play((int)hashtable[STATE_KEY], 0, (float)hashtable[TIME_KEY]);
+
+        for (var layer = 1; layer < animator.layerCount; layer++)
+        {
+            var state = hashtable[LayerKey(STATE_KEY, layer)];
+            // A snapshot may hold only the base layer; a layer without an entry is left alone.
+            if (state == null)
+                continue;
+            animator.Play((int)state, layer, (float)hashtable[LayerKey(TIME_KEY, layer)]);
+        }
+    }
+
+    static string LayerKey(string key, int layer)
+    {
+        return key + "." + layer;
     }
 }
